Looking up pilots by country is too brittle. The key has to match a case label exactly, so "australia", "Australia " with a trailing space, "Great  Britain" with two spaces, or everyday names like "UK", "USSR", "Germany" and "United States" all silently return an empty list. Callers pass user-typed or loosely formatted country names and can't easily tell a typo from a country with no entries. Lookups should ignore letter case, surrounding whitespace and repeated inner spaces, and should accept the common alternate names. Genuinely unknown, blank or null keys should still return an empty list.

PopulateAirHeroes switches directly on p_country. The comment above the switch says that C# string switches compare ordinally and case-sensitively. It even lists "australia", "Australia " and "UK" as inputs that match nothing. The comments on individual labels repeat the point. Australia's says the key must have a capital A and no surrounding whitespace. Great Britain's says a version with two spaces returns an empty list. New Zealand's says the key must match exactly, including its single inner space. So the brittleness is documented rather than accidental, but it is still a real gap. Any caller that takes a country from a config value, a save file or user input gets zero names for an input that any person would call correct.

The empty result makes this worse. An unmatched key returns an empty, non-null list, and the closing comment tells callers to test Count == 0 to tell an unknown key from a known one. So a lowercase "france" is not an error anywhere. It quietly becomes a country with no pilots. I want that Count == 0 signal to keep its meaning, but only for keys that really do not name one of the 29 countries.

The fix belongs in front of the switch, not in it. One option is to add more labels next to the existing ones, such as "australia" and "AUSTRALIA", but that cannot cover every casing or spacing and would triple the method. Another option is to move all the name lists into a static dictionary built with a case-insensitive comparer. That would be a larger rewrite, and it would introduce shared state, which the header comment explicitly says does not exist. I prefer a private helper, NormalizeCountry. It turns whatever the caller passes into the exact label spelling the existing switch already uses, or into null. The switch then becomes switch (NormalizeCountry(p_country)), and the 29 case blocks and their entries stay as they are.

The normalisation does three things. First, it collapses whitespace: p_country.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on every whitespace character, and string.Join(" ", ...) puts the remaining words back together with single spaces. That removes leading and trailing whitespace and reduces any inner run to one space in one step. Second, it ignores case by switching on collapsed.ToUpperInvariant(). All the keys are plain ASCII, so the invariant culture is enough and the result does not depend on the machine's current culture. Third, it maps each upper-cased form back to the canonical label with a small switch. A return statement per label keeps the helper in the same style as the main method and free of static fields.

StringSplitOptions lives in System, and the file only imports System.Collections.Generic, so I need to add using System. Nothing else new is called. string.Join, Split and ToUpperInvariant are all standard library.

The aliases are deliberately few, and only ones that unambiguously name one of the existing labels. "Britain", "UK", "U.K." and "United Kingdom" lead to "Great Britain". "Germany" leads to "Nazi Germany". "USSR" and "U.S.S.R." lead to "Soviet Union". "US", "U.S.", "U.S.A.", "United States" and "United States of America" lead to "USA". "The Netherlands" and "Holland" lead to "Netherlands". Grouped case labels keep each alias next to its country. The compiler rejects duplicate labels, so two countries cannot accidentally claim the same alias. I am not adding fuzzy matching. "GreatBritain" with no space, or a misspelling like "Austrlia", still gives null and an empty list. Guessing at those would make the empty-list signal unreliable.

For null, the helper returns null straight away. The main switch on null matches no label and falls through to return heroes, which is what a null key does today, so no exception is introduced. An empty string or an all-whitespace string splits into no words, joins to "", and hits the default branch, which returns null. That also gives an empty list, as it does today.

Here is a concrete case. Today, " australia " is compared ordinally against "Australia", fails, and the caller gets a list with Count 0. With the helper, it collapses to "australia", upper-cases to "AUSTRALIA", maps to "Australia", and the caller gets Count 10 with index 0 equal to "Xavier Robinson". Another case: "UK" returns an empty list today. With the helper, it maps to "Great Britain" and returns the fifteen entries starting with "George Thompson". "Great  Britain" with two spaces collapses to "Great Britain" and returns the same fifteen.

This is a behaviour change that callers can observe. Keys that used to give Count 0 now give a populated list. A caller that relied on, say, "Germany" being unknown would now get the 21 "Nazi Germany" entries. That is exactly what the task asks for. Every exact canonical key that works today still normalises to itself and returns the same entries in the same order, so existing correct calls are unaffected.

Several comments become false and must be mended. The file header describes the method as switching on the exact key and lists a differently cased spelling and extra whitespace as cases that return empty. The class summary says the static method is the only behaviour, which is no longer true once the private helper exists. The comment above the switch names "australia", "Australia " and "UK" as non-matches. I am rewriting each of these to describe normalisation. The label comments for Australia, Great Britain, Nazi Germany, New Zealand and Spanish Republic all talk about exact or case-sensitive matching, so I am updating those too. Great Britain's comment keeps the point that "GreatBritain" with no space still fails. The Spain comment, about neither key being a prefix match for the other, stays true because the helper still compares whole strings. The comments about ordinal comparison of names under Denmark, Hungary and Nazi Germany concern the entries, not the key, and stay as they are.

The header's claim that no state is shared or cached remains true. The helper uses only locals and constant labels, each call still builds its own list, and concurrent calls remain safe. The method summary gains a sentence saying p_country is normalised first. It also gets an example, so readers of the count examples know that " australia " and "Australia" give the same ten entries.

One subtlety is the use of invariant upper case on user input containing non-ASCII letters. A Turkish dotless ı upper-cases to I, so "Turkıye"-style inputs could in principle produce something close to a label. None of the upper-cased labels or aliases contain such letters apart from plain ASCII, and no label spelling would be reached by accident, so the effect is at most a harmless non-match.

A test should pin the following. " australia ", "AUSTRALIA" and "Australia" each return Count 10 with the same first entry. "UK", "united kingdom" and "Great  Britain" each return 15. "Germany" returns 21. "USSR" returns 19. "GreatBritain", "Austrlia", "", "   " and null each return Count 0 without throwing. It should also check that every one of the 29 canonical labels, passed exactly, still returns the same Count as before, adding up to 352 entries.

@@ -1,16 +1,19 @@
 /*
- * Maps a country key string to a newly built list of name strings. The single static method
- * switches on the exact key, appends that key's fixed entries in source order, and returns the
- * list. No state is shared or cached, so each call allocates and fills its own list, and calls can
- * be made in any order or at the same time. A key that matches none of the 29 case labels returns
- * an empty list rather than throwing; this includes null, a differently cased spelling and extra
- * whitespace.
+ * Maps a country key string to a newly built list of name strings. The public static method
+ * normalises the key, switches on the resulting label, appends that label's fixed entries in source
+ * order, and returns the list. Normalising trims the key, collapses inner whitespace to single
+ * spaces, ignores letter case and accepts a few common alternate names such as "UK" or "USSR". No
+ * state is shared or cached, so each call allocates and fills its own list, and calls can be made
+ * in any order or at the same time. A key that still matches none of the 29 case labels after
+ * normalising returns an empty list rather than throwing; this includes null, an empty or
+ * all-whitespace string and a misspelled name.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no fields or instance members, so its only behaviour is the static method below, which is
-/// called without creating an instance.
+/// Has no fields or instance members, so its only behaviour is the public static method below and
+/// the private static helper it uses to normalise keys; neither needs an instance.
 /// </summary>
 public class AirHeroes
 {
@@ -19,7 +22,8 @@
     /// under the matching case. The count depends on the key: it is 7 for "France" and 21 for "Nazi
     /// Germany", so callers must read Count rather than assume a fixed length. For example,
     /// "Australia" gives Count 10 and valid indexes 0 through 9, and 352 entries exist across all
-    /// keys.
+    /// keys. p_country is normalised first, so " australia ", "AUSTRALIA" and "Australia" all give
+    /// the same ten entries, and alternate names such as "UK" give the list for "Great Britain".
     /// </summary>
     public static List<string> PopulateAirHeroes(string p_country)
     {
@@ -28,14 +32,16 @@
         // appends items never changes what a later call returns.
         List<string> heroes = new List<string>();
 
-        // C# string switches compare ordinally and case-sensitively, so "australia", "Australia "
-        // and "UK" match nothing. A null p_country also matches no label and goes straight to the
-        // return without an exception. The order of the case labels does not affect matching,
-        // because the labels are distinct constants and the compiler rejects duplicates.
-        switch (p_country)
+        // C# string switches compare ordinally and case-sensitively, so the caller's key is first
+        // turned into the exact label spelling used below. After that, "australia", "Australia "
+        // and "UK" all find a label, while a null, blank or unknown p_country becomes null, matches
+        // no label and goes straight to the return without an exception. The order of the case
+        // labels does not affect matching, because the labels are distinct constants and the
+        // compiler rejects duplicates.
+        switch (NormalizeCountry(p_country))
         {
-            // Ten entries, all plain ASCII. The key must have a capital A and no surrounding
-            // whitespace.
+            // Ten entries, all plain ASCII. Any casing of the key, with or without surrounding
+            // whitespace, reaches this label.
             case "Australia":
                 heroes.Add("Xavier Robinson");
                 heroes.Add("Zachary Harris");
@@ -177,8 +183,9 @@
                 heroes.Add("Thanasis Anastasopoulos");
                 heroes.Add("Marios Petridis");
                 break;
-            // The key has an inner space that must match exactly, so "GreatBritain" or a version
-            // with two spaces returns an empty list. Fifteen entries.
+            // The key has an inner space. Extra spaces between the words are collapsed and "UK",
+            // "U.K.", "Britain" and "United Kingdom" also lead here, but "GreatBritain" with no
+            // space still returns an empty list. Fifteen entries.
             case "Great Britain":
                 heroes.Add("George Thompson");
                 heroes.Add("Guy Gibson");
@@ -259,8 +266,8 @@
                 
                 break;
             // Twenty-one entries, the largest list in this method. The key is matched as the whole
-            // string including its inner space. Some entries contain a hyphen or ß, which ordinal
-            // comparison does not equate with "ss".
+            // normalised string including its inner space, and a plain "Germany" also leads here.
+            // Some entries contain a hyphen or ß, which ordinal comparison does not equate with "ss".
             case "Nazi Germany":
                 heroes.Add("Egon Albrecht");
                 heroes.Add("Ernst Udet");
@@ -298,7 +305,8 @@
                 heroes.Add("Daniel Christiansen");
                 heroes.Add("Markus Olsen");
                 break;
-            // Ten entries. The two-word key must match exactly, including its single inner space.
+            // Ten entries. The two-word key needs its inner space, though repeated spaces collapse
+            // to one and letter case is ignored.
             case "New Zealand":
                 heroes.Add("Austin Clark");
                 heroes.Add("Quinn Mitchell");
@@ -426,7 +434,8 @@
                 heroes.Add("Luis Romero");
                 heroes.Add("Jorge Bravo");
                 break;
-            // Ten entries, returned only for this exact two-word key.
+            // Ten entries, returned only for this two-word key, in any letter case and with one or
+            // more spaces between the words.
             case "Spanish Republic":
                 heroes.Add("Alejandro Sánchez");
                 heroes.Add("Gonzalo Martínez");
@@ -505,4 +514,104 @@
         // can test Count == 0 to tell an unknown key from a known one.
         return heroes;
     }
+
+    /// <summary>
+    /// Turns a caller's country key into one of the labels PopulateAirHeroes switches on, or null
+    /// when it names no known country. Leading and trailing whitespace is dropped, each inner run of
+    /// whitespace becomes one space, letter case is ignored, and a few common alternate names map to
+    /// the label used here. No other fuzziness is applied, so "GreatBritain" or "Austrlia" still
+    /// give null.
+    /// </summary>
+    private static string NormalizeCountry(string p_country)
+    {
+        if (p_country == null)
+        {
+            return null;
+        }
+
+        // Splitting with a null separator array splits on every whitespace character, and
+        // RemoveEmptyEntries drops the empty pieces that leading, trailing or repeated whitespace
+        // would otherwise leave behind. A blank key becomes an empty string here.
+        string collapsed = string.Join(" ", p_country.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // The labels are plain ASCII, so comparing invariant upper case is enough to ignore case
+        // without depending on the current culture.
+        switch (collapsed.ToUpperInvariant())
+        {
+            case "AUSTRALIA":
+                return "Australia";
+            case "BELGIUM":
+                return "Belgium";
+            case "BULGARIA":
+                return "Bulgaria";
+            case "CANADA":
+                return "Canada";
+            case "CROATIA":
+                return "Croatia";
+            case "CHINA":
+                return "China";
+            case "DENMARK":
+                return "Denmark";
+            case "FINLAND":
+                return "Finland";
+            case "FRANCE":
+                return "France";
+            case "GREECE":
+                return "Greece";
+            case "GREAT BRITAIN":
+            case "BRITAIN":
+            case "UK":
+            case "U.K.":
+            case "UNITED KINGDOM":
+                return "Great Britain";
+            case "HUNGARY":
+                return "Hungary";
+            case "ITALY":
+                return "Italy";
+            case "JAPAN":
+                return "Japan";
+            case "NAZI GERMANY":
+            case "GERMANY":
+                return "Nazi Germany";
+            case "NORWAY":
+                return "Norway";
+            case "NEW ZEALAND":
+                return "New Zealand";
+            case "NETHERLANDS":
+            case "THE NETHERLANDS":
+            case "HOLLAND":
+                return "Netherlands";
+            case "POLAND":
+                return "Poland";
+            case "PORTUGAL":
+                return "Portugal";
+            case "ROMANIA":
+                return "Romania";
+            case "SLOVAKIA":
+                return "Slovakia";
+            case "SOVIET UNION":
+            case "USSR":
+            case "U.S.S.R.":
+                return "Soviet Union";
+            case "SPAIN":
+                return "Spain";
+            case "SPANISH REPUBLIC":
+                return "Spanish Republic";
+            case "SWEDEN":
+                return "Sweden";
+            case "TURKEY":
+                return "Turkey";
+            case "USA":
+            case "U.S.A.":
+            case "US":
+            case "U.S.":
+            case "UNITED STATES":
+            case "UNITED STATES OF AMERICA":
+                return "USA";
+            case "YUGOSLAVIA":
+                return "Yugoslavia";
+            default:
+                return null;
+        }
+    }
 }
